When a line end's arrow type, width or length has no value, the shape dialog's arrow settings still report one: 0, or whatever was read last. The user then sees "no arrow", the narrow width or the short length, or a leftover choice, presented as fact. In that state each of the three should report -1, meaning nothing is selected. Handing -1 back must leave the line untouched and raise no notifications, because it is not a real arrow setting. Width and length should stay non-editable until the arrow type is known and is not 0.

The three integer properties, Style, ArrowWidth and ArrowLength, share one pattern. Each getter asks the underlying property whether it has a value and, if so, copies that value into a private field. It then returns the field whether or not the copy happened. The result is right when a value exists. When there is none, the getter returns whatever the field held before, which is 0 on a fresh object or the result of an earlier read.

Neither fallback is neutral. Zero is a real choice in all three cases: the width list starts with the narrow entry, the length list starts with the short one, and type 0 is the one that IsPropertyEnabled treats as having no arrow. So "unknown" and "known to be the first entry" look the same to the dialog. A property without a value probably arises when several selected lines disagree, and there the dialog would claim that none of them has an arrow.

The remembered value is worse, because it depends on history. Suppose the type is read while it is 3, and the property then stops having a value. Under the present lines Style still returns 3, and IsPropertyEnabled is true as long as the arrow style is enabled. Had nobody read Style earlier, the same state would give 0 and false. The setters do not help either: they never touch the fields, so after writing 4 the field can still hold an older 1, which is what comes back if the property ever lacks a value.

I want the absence of a value to be reported as such, and -1 is the natural number for it. These properties are integers meant for dialog binding, and the pickers probably bind them as selected indexes, where WPF uses -1 for an empty selection. Turning them into nullable integers would also express the idea, but it changes the public property types and every binding would need a fresh look. Resetting the fields to 0 whenever a value is missing would remove the dependence on history, yet it would keep the false "first entry" answer.

With -1 as the fallback, the three fields have no purpose left. Each getter can return either the sentinel or the live value, so I drop the fields and the assignment in the constructor that sets one of them to 0. A single private constant carries the meaning for all three properties. The dialog's view model builds one of these objects for the start arrow and one for the end arrow through the existing constructor, and that signature stays as it is.

Reporting -1 means the setters have to cope with receiving it. A selector whose selection is cleared can push -1 through a two-way binding, and the present setters would cast it straight to ArrowType, ArrowWidth or ArrowLength and write it into the line. In C# such a cast succeeds silently, so nothing in these setters would stop it. I make each setter return early on -1, before the write and before any notification, since nothing has changed. Every other integer keeps its current path: cast, write, notify.

IsPropertyEnabled needs care because it tests Style != 0. If I left that alone, -1 would pass, and a fresh object with no type value would go from false to true. Someone could argue that width should be editable when the type is undetermined, but that would be a new capability and not part of correcting the reported value. I change the comparison to Style > 0, so an unknown type keeps width and length closed just as type 0 does. Picking a type opens them, because the Style setter already notifies IsPropertyEnabled.

Two examples show the difference. With a fresh object, an enabled arrow style and no type value, Style gives 0 today and will give -1, while IsPropertyEnabled is false both before and after. With a type first read as 3 and then without a value, Style gives 3 and IsPropertyEnabled true today; they will give -1 and false. When the type does have a value, say 2, Style returns 2 either way and IsPropertyEnabled follows the enabled state.

The comments need to follow. The header describes falling back to the last value read, the note on the fields describes caching, and the remarks inside Style talk about a cached field being refreshed by the next get. All of these become false, as does the summary on IsPropertyEnabled, which mentions only type 0.

Tests should pin down each of the three properties without a value, both on a fresh object and after an earlier successful read, expecting -1 each time. They should also assign -1 to each setter and check that the underlying property is unchanged and that no notification fires. A valid assignment should still write and notify, including 0 for Style, which must not be confused with the empty case. IsPropertyEnabled deserves checks for -1, 0 and a positive type. It still has to be confirmed how a test can put an ArrowStyle property into the state without a value.

@@ -1,9 +1,9 @@
 /*
  * Exposes one end of a line's arrow (its type, width and length) as integers for dialog binding,
  * backed by an ArrowStyle object. Each getter reads the live value from the ArrowStyle when it has
- * one. Otherwise it falls back to the last value it read, which starts at 0. Each setter casts the
- * integer to the matching enum, writes it back and raises change notifications. The start/end flag
- * only chooses which set of preview images the style picker receives.
+ * one. Otherwise it returns -1, meaning that nothing is selected. Each setter ignores -1. It casts
+ * any other integer to the matching enum, writes it back and raises change notifications. The
+ * start/end flag only chooses which set of preview images the style picker receives.
  */
 using quarefen.wordbe;
 using MiraLor;
@@ -19,12 +19,10 @@
         private ArrowStyle styleProperty;
         private readonly bool isStartStyle;
         /// <summary>
-        /// These hold the last values read from styleProperty and are returned when the matching
-        /// property has no value. The setters never update them.
+        /// Reported by Style, ArrowWidth and ArrowLength when the matching property has no value.
+        /// It cannot be 0, because 0 is a real entry in each of the lists.
         /// </summary>
-        private int style;
-        private int width;
-        private int length;
+        private const int NoSelection = -1;
 
         /// <summary>
         /// Shared by every instance and localized once, when the type is first initialized. Entries
@@ -72,7 +70,6 @@
         {
             this.styleProperty = styleProperty;
             this.isStartStyle = isStartStyle;
-            style = 0;
         }
 
         public List<string> ArrowWidthList => arrowWidthList;
@@ -88,19 +85,23 @@
         {
             get
             {
-                // When hasValue is false the cached style is left as it was, so the getter returns
-                // the previous read, or 0 before any read.
-                if (styleProperty.lineArrowTypeProperty.hasValue())
+                // Without a value the arrow type is unknown, which is not the same as type 0.
+                if (!styleProperty.lineArrowTypeProperty.hasValue())
                 {
-                    style = (int)styleProperty.lineArrowTypeProperty.value();
+                    return NoSelection;
                 }
 
-                return style;
+                return (int)styleProperty.lineArrowTypeProperty.value();
             }
             set
             {
-                // IsPropertyEnabled is notified as well, because it is computed from Style. The
-                // cached field is refreshed by the next get, not here.
+                // An empty selection is not an arrow type, so it must not reach the line.
+                if (value == NoSelection)
+                {
+                    return;
+                }
+
+                // IsPropertyEnabled is notified as well, because it is computed from Style.
                 styleProperty.lineArrowTypeProperty.setValue((ArrowType)value);
                 NotifyPropertyChanged("Style");
                 NotifyPropertyChanged("IsPropertyEnabled");
@@ -111,15 +112,20 @@
         {
             get
             {
-                if (styleProperty.lineArrowWidthProperty.hasValue())
+                if (!styleProperty.lineArrowWidthProperty.hasValue())
                 {
-                    width = (int)styleProperty.lineArrowWidthProperty.value();
+                    return NoSelection;
                 }
 
-                return width;
+                return (int)styleProperty.lineArrowWidthProperty.value();
             }
             set
             {
+                if (value == NoSelection)
+                {
+                    return;
+                }
+
                 styleProperty.lineArrowWidthProperty.setValue((ArrowWidth)value);
                 NotifyPropertyChanged("ArrowWidth");
             }
@@ -129,15 +135,20 @@
         {
             get
             {
-                if (styleProperty.lineArrowLenghtProperty.hasValue())
+                if (!styleProperty.lineArrowLenghtProperty.hasValue())
                 {
-                    length = (int)styleProperty.lineArrowLenghtProperty.value();
+                    return NoSelection;
                 }
 
-                return length;
+                return (int)styleProperty.lineArrowLenghtProperty.value();
             }
             set
             {
+                if (value == NoSelection)
+                {
+                    return;
+                }
+
                 styleProperty.lineArrowLenghtProperty.setValue((ArrowLength)value);
                 NotifyPropertyChanged("ArrowLength");
             }
@@ -147,8 +158,8 @@
 
         /// <summary>
         /// Width and length are editable only when the ArrowStyle is enabled and the arrow type is
-        /// not 0. For example, Style 0 gives false even when IsEnable is true.
+        /// known and not 0. For example, Style 0 or -1 gives false even when IsEnable is true.
         /// </summary>
-        public bool IsPropertyEnabled => IsEnable && Style != 0;
+        public bool IsPropertyEnabled => IsEnable && Style > 0;
     }
 }
